Databases are kept as four parallel arrays that belong together only by position. Every caller that builds a list has to grow all four arrays by hand, keep them the same length and set nSize itself. Every caller that reads one has to work out how many complete records there are. Nothing stops a half-built or misaligned set from being serialized. The class should let code append one database record at a time, report how many complete records it holds, and read one record back by position. It should refuse to extend arrays that are already out of step. The XML format must stay exactly as it is.

The class is a plain XmlSerializer shape. sDbName, sDbCreateTime, ulDbId and ulDbSize are public array properties with trivial getters and setters, each mapped to a run of repeated unqualified child elements. nSize is an int attribute with a DefaultValue of 0, so it disappears from the XML while it is zero. The comments already admit the weak spot. Nothing makes the four arrays the same length, a reader should not index past the shortest one, and nSize is not computed from any array length. The class states these rules but does nothing to help anyone follow them.

That leaves every producer and consumer to repeat the same fiddly code. To add one database, a caller has to resize four arrays, copy the old contents, write the new slot in each, and remember to set nSize. Forgetting any of these steps goes unnoticed until the document is read. To read the data safely, a caller has to take the minimum of four lengths and also treat a null array as empty. XmlSerializer leaves an array property null when no such element appears. That logic belongs next to the data it protects.

I want three things on the class itself: a count of complete records, a way to append one record, and a way to read one record back by index. None of them may change the serialized form. The count is a read-only property marked with XmlIgnoreAttribute. XmlSerializer already skips get-only properties, but the attribute states the intent and keeps it out of the schema if someone later adds a setter. The append and read operations are ordinary methods, and the serializer never looks at methods. The element names, namespaces, the nSize attribute and its default stay as they are.

The code suggests a few other designs. One is to replace the four arrays with an array of record objects. That changes the element layout that producers and saved documents rely on, so I rule it out. Another is to make the existing setters resize or check their siblings. That breaks deserialization, because XmlSerializer assigns the arrays one at a time, and mid-way through they are legitimately different lengths. The checks have to live in the new operations, not in the property setters.

RecordCount takes the minimum of the four lengths and counts a null array as zero. A small private static LengthOf helper over System.Array handles the null case for all four element types. For appending I use a private generic Append helper that allocates length plus one, copies with System.Array.Copy when anything exists, and stores the value at the end. AddDatabase uses it on each array and then sets nSizeField to the new record count. I think that is the reasonable meaning of nSize once the class builds the list itself. The nSize comment has to change because it would no longer be true: the property setters still never compute it, but AddDatabase now does.

The important edge case is an instance whose arrays are already misaligned, for example after a caller assigned them directly. Appending to each array would leave the record at a different index in different arrays, which silently corrupts the pairing. Truncating to the shortest array first would throw away data the caller put there. So AddDatabase compares each length with RecordCount and throws System.InvalidOperationException when any of them differs. I write the exception type fully qualified, as the file does with every other framework type, so no using directive is needed. A fresh instance with four null arrays counts as aligned at zero and appends cleanly.

GetDatabase takes an index and returns the four values through out parameters. I avoid a new record type here because XmlSerializer might pick up such a type as part of the document model. It throws System.ArgumentOutOfRangeException for a negative index or one at or beyond RecordCount. That bound is what the existing comment asks for: never index past the shortest array. Values are returned exactly as stored, so create times stay unparsed strings, as the comment on that field says.

Some concrete cases. Take a new DatabaseInfo and call AddDatabase("master", "2020-01-01", 1, 1024). Today the equivalent takes a dozen hand-written lines. Afterwards each array has length one, RecordCount is 1, nSize is 1, and the XML gains nSize="1" because the value is no longer the default. Now take an instance where sDbName has two entries and the other three arrays have one. RecordCount gives 1. GetDatabase(0, …) returns the first name with the only id and size. GetDatabase(1, …) throws instead of running off the end of sDbCreateTime. AddDatabase throws rather than storing the new name at index 2 and the new id at index 1.

Tests should cover the following. Appending to an empty instance and serializing it should give the same element sequence as arrays built by hand, plus the nSize attribute. A round trip through XmlSerializer should give RecordCount equal to the number of records written. Misaligned arrays should make AddDatabase throw and leave every array unchanged. GetDatabase should reject -1 and RecordCount, and accept RecordCount minus one. The header and alignment comments also need a sentence pointing to the new helpers, so the next reader knows the safe path exists.

@@ -2,7 +2,8 @@
  * Holds databases as parallel arrays for XmlSerializer. DatabaseInfo is the root element, and each
  * array becomes a run of repeated child elements with plain text content. The Nth name, create
  * time, id and size belong together only by position. nSize is an attribute stored beside the
- * arrays.
+ * arrays. RecordCount, AddDatabase and GetDatabase work on whole records and do not alter the
+ * XML layout.
  */
 namespace GetDatabasesNameSpace {
     
@@ -12,7 +13,8 @@
         
         /// <summary>
         /// Nothing makes the four arrays the same length. Code that fills them must keep them
-        /// aligned, and a reader should not index past the shortest one.
+        /// aligned, and a reader should not index past the shortest one. AddDatabase keeps them
+        /// aligned and refuses to extend arrays that already differ in length.
         /// </summary>
         private string[] sDbNameField;
         
@@ -30,7 +32,8 @@
         private ulong[] ulDbSizeField;
         
         /// <summary>
-        /// Omitted from the XML when 0, and not computed from any array length.
+        /// Omitted from the XML when 0. The setter does not compute it from any array length;
+        /// AddDatabase sets it to the new record count.
         /// </summary>
         private int nSizeField = 0;
         
@@ -74,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of complete records: the length of the shortest array, a null array counting as
+        /// empty. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int RecordCount {
+            get {
+                int count = LengthOf(this.sDbNameField);
+                count = System.Math.Min(count, LengthOf(this.sDbCreateTimeField));
+                count = System.Math.Min(count, LengthOf(this.ulDbIdField));
+                return System.Math.Min(count, LengthOf(this.ulDbSizeField));
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(0)]
         public int nSize {
@@ -84,5 +101,49 @@
                 this.nSizeField = value;
             }
         }
+
+        /// <summary>
+        /// Appends one database to all four arrays and sets nSize to the new record count.
+        /// Throws when the arrays are not already the same length.
+        /// </summary>
+        public void AddDatabase(string name, string createTime, int id, ulong size) {
+            int count = this.RecordCount;
+            if (LengthOf(this.sDbNameField) != count || LengthOf(this.sDbCreateTimeField) != count
+                || LengthOf(this.ulDbIdField) != count || LengthOf(this.ulDbSizeField) != count) {
+                throw new System.InvalidOperationException("Database arrays are not aligned; cannot append a record.");
+            }
+            this.sDbNameField = Append(this.sDbNameField, name);
+            this.sDbCreateTimeField = Append(this.sDbCreateTimeField, createTime);
+            this.ulDbIdField = Append(this.ulDbIdField, id);
+            this.ulDbSizeField = Append(this.ulDbSizeField, size);
+            this.nSizeField = count + 1;
+        }
+
+        /// <summary>
+        /// Reads the record at index, which must be below RecordCount.
+        /// </summary>
+        public void GetDatabase(int index, out string name, out string createTime, out int id, out ulong size) {
+            if (index < 0 || index >= this.RecordCount) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            name = this.sDbNameField[index];
+            createTime = this.sDbCreateTimeField[index];
+            id = this.ulDbIdField[index];
+            size = this.ulDbSizeField[index];
+        }
+
+        private static int LengthOf(System.Array array) {
+            return array == null ? 0 : array.Length;
+        }
+
+        private static T[] Append<T>(T[] array, T value) {
+            int length = LengthOf(array);
+            T[] result = new T[length + 1];
+            if (length > 0) {
+                System.Array.Copy(array, result, length);
+            }
+            result[length] = value;
+            return result;
+        }
     }
 }
